The position-taking Read and Write methods of NotBufferedFileStream handle every request as one block. A request therefore allocates scratch memory as large as the request. A write from a stream holds about three copies of the data at once. A request close to Int32.MaxValue bytes cannot work at all, because the widened sector length no longer fits in an int.

Large transfers should run in bounded, sector-aligned pieces, so memory use stays small whatever the count. What callers get back must not change: return values, destination and stream positions, file contents, the final file length, and the handling of zero and negative counts.

Today the aligned `Read(byte[] array, Int32 offset, long position, int count)` rounds `position` down to `start` and widens `count + diff` up to a whole number of sectors. It then allocates `new byte[newCount + 1]` and calls `fileStream.Read(buffer, 0, (int)newCount)` once. The slice it asks for is copied out of that buffer. `Read(Stream destination, ...)` repeats the same body line for line and differs only in writing the slice to `destination`. Whatever the caller asks for is allocated in one piece, plus just under two sectors.

Writes are heavier. `Write(byte[] ...)` on a readable stream allocates `end - start` bytes. It then calls `Read` over that same range, which allocates its own `newCount + 1` buffer. `Write(Stream source, ...)` first allocates `new byte[count]` to gather the source. A 50 MB write from a stream therefore holds three buffers of roughly 50 MB each at the same time.

For very large counts there is also a real failure. With sector size 512, position 1000 and count 2147483547, `diff` is 488 and `newCount` becomes 2147484035 before rounding up. That exceeds Int32.MaxValue, so `(int)newCount` wraps to a negative number and the inner read rejects it. That is, if the 2 GB allocation has not already failed first. The caller asked for a legal int count and still cannot get it.

The fix that fits the file's job is to split every request into pieces that each span a bounded run of whole sectors, and to run the existing aligned logic once per piece. I add an internal `MaxChunkSize` of 0x100000 bytes. `ChunkCapacity()` rounds it down to a multiple of `sectorSize`. It never goes below one sector, because the probe in `ResolveSectorSize` can settle on sizes up to 16 MiB. `ChunkLength(position, remaining)` then gives the bytes a piece starting at `position` may carry. The piece ends no later than the sector boundary `ChunkCapacity()` bytes past the start of `position`'s sector, and never past `remaining`. With sector 512, a piece starting at 1000 ends at most at 512 + 1048576, so it carries at most 1048088 bytes. Every later piece then starts on a sector boundary, so only the first and last pieces need partial sectors.

The old single-block body of the array read becomes a private `ReadAligned` with unchanged logic. The old example in its comment still holds for one piece. The public array `Read` becomes a loop that calls `ReadAligned` for each piece at `offset + total` and `position + total`. It stops once `total` reaches `count`, or at the first piece that comes back shorter than asked, which is the end of the file. Because no piece spans more than `ChunkCapacity()` bytes of sectors, `newCount` inside `ReadAligned` is at most that capacity. The int cast can no longer wrap, and the scratch buffer is bounded.

I use a do-while rather than a plain while on purpose. Today a count of zero still positions the inner stream and performs one read. A negative count either reads at most one sector and returns 0, or throws when the buffer is allocated. With the first iteration always running, `ChunkLength` gives zero for a zero count, or the negative count itself because `Math.Min` returns the smaller value. So exactly the old single call happens, with the old effects and exceptions. For a negative count, `result < piece` is false and `total < count` is false, so the loop ends after that call if it does not throw.

`Read(Stream destination, ...)` could simply have kept its duplicated body with a loop around it. Instead I route it through `ReadAligned` too, with one scratch array of `Math.Max(0, Math.Min(count, ChunkCapacity()))` bytes reused for every piece. Each non-empty result is written to `destination`, so the destination still advances by exactly the bytes returned. A negative count still reaches `ReadAligned` and returns 0 or throws the same way as today. That is why the scratch size is clamped at zero: otherwise the scratch allocation would throw first.

For the array `Write`, the write-only branch stays exactly as it is. It writes the caller's bytes directly and allocates nothing, so there is nothing to bound. The readable path becomes a do-while over pieces calling a private `WriteAligned`, which is the old read-modify-write body. Inside it, the read-back now calls `ReadAligned` directly. The range `start` to `end` of a piece never exceeds `ChunkCapacity()`, so splitting it again would only add work.

The length trimming needs thought. Each piece computes `Math.Max(fileStream.Length, position + count)` for its own range and cuts the padding after writing. Take a file of 800 bytes and a 3 MiB write at 1000. The first piece trims to its own end, the next sees that as the current length, and so on. The last piece leaves the file at exactly 1000 + 3 MiB, just as the single block did. If the file was already longer than the write's end, every piece sees the original length and the file keeps it. The bytes between the old end and the write's start are still zeros, because the first piece's read-back returns short and leaves its buffer zeroed there.

`Write(Stream source, ...)` no longer gathers the whole count. It allocates `Math.Min(count, ChunkCapacity())` bytes once. For each piece it loops over `source.Read` until the piece is full or the source runs dry, writes what it got at `position + total`, and stops after a short piece. For a count of zero or a source that is empty from the start, the first iteration still calls `Write(array, 0, position, 0)`, exactly as today. That matters because such a call at an unaligned position past the end can grow the file to `position`. A negative count still fails in `new byte[...]` as it does now, since I deliberately do not clamp that size.

Small requests stay unchanged. With sector 512, `Read(buffer, 10, 701, 100)` gives `ChunkLength(701, 100)` = 100, so one piece runs with `start` 512, `diff` 189 and `newCount` 512. It returns 100, as before. A 10-byte request at 6000 in a 5000-byte file produces one piece whose result is zero, so 0 is returned. `Write(new MemoryStream(...), 1100, 2)` reads two bytes, writes them in one piece and then stops. The Stream overrides call these public methods and then set the position from the returned count or the count given, so their behaviour follows unchanged. The only difference is that after a multi-piece read, the inner position is left after the last piece's sectors. The override overwrites that position anyway.

Besides the method comments, the header comment of the file describes each request as widened as a whole. It has to say that requests are split into pieces first. The `Write(Stream)` comment about gathering count bytes also becomes false and needs rewording.

A test should pin multi-piece behaviour, which needs data larger than 1 MiB. Write 3 MiB of patterned bytes through `Write(Stream)` at an unaligned position past the end of a small file. Check that the file length is exactly position plus count, that the gap is zeros and that the original bytes survive. Then read the range back through both `Read` overloads and compare. Another useful case is a read that starts inside the file and runs past its end across several pieces. It should return exactly the bytes up to the end of the file.

@@ -2,9 +2,11 @@
  * Wraps a FileStream opened with the no-buffering flag added to the caller's FileOptions, and on
  * construction finds the smallest power-of-two step at which the handle accepts a read (or,
  * write-only, a seek), keeping it as the sector size. The position-taking Read and Write methods
- * widen each request to whole sectors. Reads fetch the enclosing sectors into a scratch buffer and
- * copy out the requested slice; writes read those sectors, patch them, write them back and then
- * trim the file length. The Stream overrides either go through these aligned methods or delegate
+ * split each request into pieces that end on sector boundaries and span at most MaxChunkSize bytes
+ * of sectors, then widen each piece to whole sectors. Reads fetch a piece's enclosing sectors into a
+ * scratch buffer and copy out the requested slice; writes read those sectors, patch them, write them
+ * back and then trim the file length, so memory use stays bounded whatever the count. The Stream
+ * overrides either go through these aligned methods or delegate
  * straight to the inner stream, which disposal closes and sets to null.
  */
 using System;
@@ -21,6 +23,12 @@
         /// Buffer size passed to FileStream by the constructors that take no bufferSize.
         /// </summary>
         internal const int DefaultBufferSize = 4096;
+
+        /// <summary>
+        /// Upper bound, in bytes, of the sectors that one aligned read or write handles at once;
+        /// larger requests are split into pieces, and this is rounded down to whole sectors.
+        /// </summary>
+        internal const int MaxChunkSize = 0x100000;
 
         /// <summary>
         /// Win32 flag value passed through FileOptions by a cast, since FileOptions has no named
@@ -146,12 +154,54 @@
         }
 
         /// <summary>
-        /// Reads count bytes at any position by reading whole sectors; for example, with sectorSize
+        /// Bytes of whole sectors that one piece may span: MaxChunkSize rounded down to a multiple
+        /// of sectorSize, or one sector when the sector is larger than MaxChunkSize.
+        /// </summary>
+        private long ChunkCapacity()
+        {
+            return Math.Max(sectorSize, (MaxChunkSize / sectorSize) * sectorSize);
+        }
+
+        /// <summary>
+        /// Length of the piece that starts at position: it ends no later than the sector boundary
+        /// ChunkCapacity() bytes past the start of position's sector and never exceeds remaining.
+        /// With sectorSize 512 and MaxChunkSize 1 MiB, a piece starting at 1000 ends at most at
+        /// 512 + 1048576, so it carries at most 1048088 bytes.
+        /// </summary>
+        private int ChunkLength(long position, long remaining)
+        {
+            long start = (position / sectorSize) * sectorSize;
+            return (int)Math.Min(start + ChunkCapacity() - position, remaining);
+        }
+
+        /// <summary>
+        /// Reads count bytes at any position one piece at a time, so no more than ChunkCapacity()
+        /// bytes of sectors are held at once; it stops at the first piece that comes back short,
+        /// which happens at the end of the file. A count of zero or less still makes one aligned
+        /// read, as a single request always did. The inner position is left after the sectors of
+        /// the last piece, not after the returned bytes.
+        /// </summary>
+        public int Read(byte[] array, Int32 offset, long position, int count)
+        {
+            int total = 0;
+            do
+            {
+                int piece = ChunkLength(position + total, count - total);
+                int result = ReadAligned(array, offset + total, position + total, piece);
+                total += result;
+                if (result < piece) break;
+            }
+            while (total < count);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads one piece by reading whole sectors; for example, with sectorSize
         /// 512, position 1000 and count 100, start is 512, diff 488, and newCount 588 rounds up to
         /// 1024, so 1024 bytes are read from 512 and bytes 488 to 587 of the buffer are copied out.
         /// The inner position is left after the sectors read, not after the returned bytes.
         /// </summary>
-        public int Read(byte[] array, Int32 offset, long position, int count)
+        private int ReadAligned(byte[] array, Int32 offset, long position, int count)
         {
             long start;
             // Rounds position down to the start of its sector.
@@ -184,40 +234,33 @@
         }
 
         /// <summary>
-        /// The same aligned read as above, except that the slice is written to destination, whose
-        /// position advances by the bytes returned.
+        /// The same piecewise read as above, except that each piece passes through a scratch buffer
+        /// of at most ChunkCapacity() bytes and is written to destination, whose position advances
+        /// by the bytes returned.
         /// </summary>
         public int Read(Stream destination, long position, int count)
         {
-            long start;
-            if (position % sectorSize != 0)
-                start = (position / sectorSize) * sectorSize;
-            else start = position;
-            long diff = (position - start);
-            long newCount = count + diff;
-            
-            if ((newCount) % sectorSize != 0)
-                newCount = ((newCount / sectorSize) + 1) * sectorSize;
-
-            byte[] buffer = new byte[newCount + 1];
-            fileStream.Position = start;            
-            var result = fileStream.Read(buffer, 0, (int)newCount);
-
-            result = (Int32)(result - diff);
-            if (result > count) result = count;
-
-            if (result > 0)
-            {
-                destination.Write(buffer, (int)diff, result);
-                return result;
-            }
-            else return 0;
-        }
-
-        /// <summary>
-        /// Reads the whole sectors that the range touches, copies the bytes in and writes those
-        /// sectors back, so every other byte keeps its value; a write past the end grows the file to
-        /// exactly position + count.
+            // Sized for the largest piece, so a huge count no longer means a buffer of that size.
+            byte[] scratch = new byte[Math.Max(0, Math.Min(count, ChunkCapacity()))];
+            int total = 0;
+            do
+            {
+                int piece = ChunkLength(position + total, count - total);
+                int result = ReadAligned(scratch, 0, position + total, piece);
+                if (result > 0) destination.Write(scratch, 0, result);
+                total += result;
+                if (result < piece) break;
+            }
+            while (total < count);
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the range piece by piece, as the reads do; for each piece it reads the whole
+        /// sectors that the piece touches, copies the bytes in and writes those sectors back, so
+        /// every other byte keeps its value; a write past the end grows the file to exactly
+        /// position + count. A count of zero or less still makes one aligned write. A write-only
+        /// stream writes the given bytes in one go.
         /// </summary>
 		public void Write(byte[] array, Int32 offset, long position, int count)
         {
@@ -228,6 +271,23 @@
                 fileStream.Write(array, offset, count);
                 return;
             }
+            int written = 0;
+            do
+            {
+                int piece = ChunkLength(position + written, count - written);
+                WriteAligned(array, offset + written, position + written, piece);
+                written += piece;
+            }
+            while (written < count);
+        }
+
+        /// <summary>
+        /// Writes one piece through a read-modify-write of the whole sectors it touches; each piece
+        /// trims only its own sector padding, so after the last piece the file ends at
+        /// max(old length, position + count) of the whole request.
+        /// </summary>
+        private void WriteAligned(byte[] array, Int32 offset, long position, int count)
+        {
             // With sectorSize 512, position 1000, count 100 and a file 800 bytes long: start 512,
             // end 1536, a 1024-byte buffer, 288 bytes read back and the new bytes copied in at
             // offset 488; after writing 1024 bytes the file is cut to max(800, 1100) = 1100, and
@@ -239,7 +299,8 @@
             long length = Math.Max(fileStream.Length, position + count);
             byte[] buffer = new byte[end - start];
             // Whatever lies past the current end of file stays zero in buffer.
-            Read(buffer, 0, start, buffer.Length);
+            // A piece never spans more than ChunkCapacity() bytes, so one aligned read covers it.
+            ReadAligned(buffer, 0, start, buffer.Length);
             Buffer.BlockCopy(array, offset, buffer, (int)(position - start), count);
             fileStream.Position = start;
             fileStream.Write(buffer, 0, buffer.Length);
@@ -249,15 +310,24 @@
         }
 
 		/// <summary>
-		/// Gathers up to count bytes, looping because Read may return fewer than asked; if source
-		/// ends early, only the received bytes are written.
+		/// Gathers up to count bytes piece by piece, looping because Read may return fewer than
+		/// asked, and writes each piece before fetching the next, so at most one piece is held; if
+		/// source ends early, only the received bytes are written.
 		/// </summary>
 		public void Write(Stream source, long position, int count)
         {
-            byte[] array = new byte[count];
-            int result = 0, read;
-            while (result < count && (read = source.Read(array, result, count - result)) > 0) result += read;
-            Write(array, 0, position, result);
+            byte[] array = new byte[Math.Min(count, ChunkCapacity())];
+            int total = 0;
+            do
+            {
+                int piece = ChunkLength(position + total, count - total);
+                int result = 0, read;
+                while (result < piece && (read = source.Read(array, result, piece - result)) > 0) result += read;
+                Write(array, 0, position + total, result);
+                total += result;
+                if (result < piece) break;
+            }
+            while (total < count);
         }
 
 		public override bool CanRead
